NPC rows give an attack minimum and maximum, but the properties keep only the middle, so the spread that the designers enter is lost and every consumer sees one flat number. Attack cool time and drop counts do keep both ends, yet offer no shared way to get a value between them.

Let an NPC report its attack range and draw an attack value and a cool time from it, and let a drop row draw its count, both ends included. The attack range should follow when the attack value is scaled. Existing values must stay as they are.

The need starts at the attack value. The constructor reads ATT_MIN and ATT_MAX from the row, adds them, multiplies by 0.5f and stores only the result in Npc_AttackValue. After that the two ends are gone. A row with 80 and 120 and a row with 100 and 100 both end up as 100, so nobody holding the properties can tell a steady hitter from an erratic one.

The other two ranges are in a different state. The constructor comment describes ATT_COOLTIME as a minimum and a maximum, and the drop row has ValueCnt_Min and ValueCnt_Max. Both ends survive there, but the types offer nothing that turns them into one value, so each consumer has to settle on its own whether the top end counts. That is easy to get wrong in Unity, because the integer form of Random.Range leaves the maximum out while the float form includes it.

The obvious fix for the attack is two more fields holding the raw minimum and maximum. I decide against it because Npc_AttackValue is a public field, and summon grades or raid difficulty probably scale it after construction; I would still have to check where. Absolute ends would then describe the unscaled NPC while the middle described the scaled one, and a strong summon could draw a hit far below its own average.

So I keep the spread as a share of the middle, in Npc_AttackSpread. For 80 and 120 the middle is 100, the maximum lies 20 above it, and the spread is 0.2. AttackRange then works from whatever Npc_AttackValue holds at that moment. Read straight from the row it gives 80 to 120, up to float rounding. If someone doubles Npc_AttackValue to 200, it gives 160 to 240 without anyone having to remember a second field.

The line that computes Npc_AttackValue stays exactly as it is. I do not know for certain which numeric type the table getters return, and adding two integers before the conversion can round differently from adding two floats when the numbers are very large. Reading ATT_MAX once more into a float and comparing it with the finished middle avoids that question, and it also avoids an unsigned subtraction that could wrap around if a row had its ends swapped.

Division needs one guard. An NPC that does not attack probably has 0 in both columns, which makes the middle 0. The spread is only computed when Npc_AttackValue is above zero and is 0 otherwise, so such an NPC gets a range of 0 to 0 instead of a NaN that would travel into damage numbers. Mathf.Abs keeps the spread positive if the two columns are entered the wrong way round.

Properties that are not filled from a row behave sensibly too. A spread that nobody sets is 0, so AttackRange collapses onto Npc_AttackValue and RollAttack returns that value. This matters for any code that builds an instance and copies fields one by one: until it also copies the spread, it gets the flat value it has today.

For cool time I read the existing Att_CoolTime array instead of adding fields beside it. The first element is the lower end and the last element the upper end, which also covers an array of one element. A missing or empty array gives a range of 0 to 0. Consumers that index the array themselves are not affected, since nothing about its contents changes.

Attack and cool time are both float ranges, so a small struct, ValueRange, carries the two ends. It orders them in its constructor, which means a cell written as 5 and 3 is treated as 3 to 5. Its At method takes a share from 0 to 1 and returns the point that far along, and Roll simply calls At with Random.value. At a share of 0.25 the range 80 to 120 gives 90. Having At separate from the random draw lets a tool show the ends or a midpoint, and lets a test check results without touching the random state.

I keep drop counts out of that struct on purpose. They are integers, and a float cannot hold every integer once counts grow large, as currency amounts may. CountAt therefore works with a double and a long. It divides the share evenly among all whole counts from ValueCnt_Min to ValueCnt_Max. For 1 to 3 there are three counts: a share of 0 gives 1, 0.5 gives 2 and 0.99 gives 3. Random.value can return exactly 1, which would lead to 4, so the result is capped at ValueCnt_Max.

A drop row whose maximum is not above its minimum is handled differently from a reversed float range. Here I return ValueCnt_Min and do not swap the ends. A row with 5 and 0 most likely means a fixed five with the second column left blank, and swapping would let it pay out nothing. Giving the minimum is the reading that never hands a player less than the row promises. The method comment says so, because the difference from ValueRange is deliberate.

I also leave alone the choice of which row drops and which linked skill fires. DropRate and the rates beside the skill codes could be weights or independent chances, and the scale is not something I can settle from the type alone. Drawing between a stated minimum and maximum has no such doubt. The gift button already works with drop rows and has its own reward value method, so it remains free to take up the new count draw or not.

Nothing changes by itself in play. The new members are additions, the fields keep their names and values, and Unity's shared random sequence advances only when someone calls one of the Roll methods. Combat and reward code has to opt in, which seems right, since a varying hit is a balance decision that deserves its own look at each call site.

A test should pin the deterministic side first: a middle of 100 with a spread of 0.2 reports about 80 and 120, doubling the value doubles both ends, and a zero spread yields the value itself. For cool time it should cover two elements, one element, reversed ends and a null array. For drops it should check 1 to 3 at shares 0, 0.5, 0.99 and 1, and the 5 and 0 row at any share. A loop over the Roll methods that only asserts the bounds is enough for the random side.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The NPC data types: an NPC's properties (one NPC_DATA row, plus the summon state when the NPC is a
 /// player's summon), its drop rows (NPC_DROP_DATA), its model (NPC_MODEL_LIST) and a summon's
-/// abilities.
+/// abilities. Where a row gives a minimum and a maximum (attack, attack cool time, drop count), the
+/// types can also draw a value between the two.
 /// </summary>
 public class NpcInfo
 {
@@ -36,6 +37,11 @@
 		public float Run_Speed;
 
 		public float Npc_AttackValue;
+		/// <summary>
+		/// How far the attack goes below and above Npc_AttackValue, as a share of it: 0.2 is 20% either
+		/// way, 0 is no spread. Being a share, it still fits after Npc_AttackValue is scaled.
+		/// </summary>
+		public float Npc_AttackSpread;
 		public float Npc_DefenseValue;
 		public float Npc_HPValue;
 		public float Critical_Rate;
@@ -83,7 +89,8 @@
 		/// Fills the properties from NPC_DATA row nExcelIndex (CExcelData_NPC_DATA must be created).
 		/// Cells start with a backtick like the other table cells: ATT_COOLTIME is "`min,max",
 		/// NPC_SKILL_ID "`code,code,...", NORMAL_ATT_ID "`code:rate,code:rate,..." (the skills the NPC links into its normal attack, with their
-		/// rates). The attack value is the middle of ATT_MIN and ATT_MAX.
+		/// rates). The attack value is the middle of ATT_MIN and ATT_MAX; the attack spread keeps how far
+		/// the two lie from it.
 		/// </summary>
 		public NpcProp(int nExcelIndex)
 		{
@@ -124,6 +131,8 @@
 			Run_Speed = table.NPC_DATABASE_GetRUN_SPEED(nExcelIndex);
 
 			Npc_AttackValue = (table.NPC_DATABASE_GetNPC_ATT_MIN(nExcelIndex) + table.NPC_DATABASE_GetNPC_ATT_MAX(nExcelIndex)) * 0.5f;
+			float attackMax = table.NPC_DATABASE_GetNPC_ATT_MAX(nExcelIndex);
+			Npc_AttackSpread = Npc_AttackValue > 0f ? Mathf.Abs(attackMax - Npc_AttackValue) / Npc_AttackValue : 0f;
 			Npc_DefenseValue = table.NPC_DATABASE_GetNPC_DEFENSE(nExcelIndex);
 			Npc_HPValue = table.NPC_DATABASE_GetNPC_MAX_HP(nExcelIndex);
 			Critical_Rate = table.NPC_DATABASE_GetNPC_CRITICAL_RATE(nExcelIndex);
@@ -156,6 +165,51 @@
 			Summon_FiveStartHis = table.NPC_DATABASE_GetFIVE_STAR_HISTORY(nExcelIndex);
 		}
 
+		/// <summary>
+		/// The attack range around the present Npc_AttackValue. Straight from the table it is ATT_MIN to
+		/// ATT_MAX; when Npc_AttackValue is scaled, both ends scale with it.
+		/// </summary>
+		public ValueRange AttackRange
+		{
+			get
+			{
+				float spread = Npc_AttackValue * Npc_AttackSpread;
+				return new ValueRange(Npc_AttackValue - spread, Npc_AttackValue + spread);
+			}
+		}
+
+		/// <summary>
+		/// The attack cool time range, from the first to the last value of Att_CoolTime (0 to 0 when
+		/// there is none).
+		/// </summary>
+		public ValueRange AttCoolTimeRange
+		{
+			get
+			{
+				if (Att_CoolTime == null || Att_CoolTime.Length == 0)
+				{
+					return new ValueRange(0f, 0f);
+				}
+				return new ValueRange(Att_CoolTime[0], Att_CoolTime[Att_CoolTime.Length - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Draws the attack value of one hit from AttackRange.
+		/// </summary>
+		public float RollAttack()
+		{
+			return AttackRange.Roll();
+		}
+
+		/// <summary>
+		/// Draws the wait before the next attack from AttCoolTimeRange.
+		/// </summary>
+		public float RollAttCoolTime()
+		{
+			return AttCoolTimeRange.Roll();
+		}
+
 		static string[] SplitValues(string strValue)
 		{
 			strValue = strValue == null ? null : strValue.TrimStart('`');
@@ -164,6 +218,37 @@
 				return new string[0];
 			}
 			return strValue.Split(',');
+		}
+	}
+
+	/// <summary>
+	/// A range of values, both ends included. The ends may be given in either order.
+	/// </summary>
+	public struct ValueRange
+	{
+		public readonly float Min;
+		public readonly float Max;
+
+		public ValueRange(float fFrom, float fTo)
+		{
+			Min = Mathf.Min(fFrom, fTo);
+			Max = Mathf.Max(fFrom, fTo);
+		}
+
+		/// <summary>
+		/// The value at fShare of the way from Min (0) to Max (1).
+		/// </summary>
+		public float At(float fShare)
+		{
+			return Mathf.Lerp(Min, Max, fShare);
+		}
+
+		/// <summary>
+		/// Draws a value from the range, every part of it equally likely.
+		/// </summary>
+		public float Roll()
+		{
+			return At(Random.value);
 		}
 	}
 
@@ -203,6 +288,31 @@
 		public int DropRewardGroupID;
 		public int ValueCnt_Min;
 		public int ValueCnt_Max;
+
+		/// <summary>
+		/// The count at fShare (0 to 1) of the range, which is split evenly among the whole counts from
+		/// ValueCnt_Min to ValueCnt_Max, both included. A row whose ValueCnt_Max is not above its
+		/// ValueCnt_Min always gives ValueCnt_Min.
+		/// </summary>
+		public int CountAt(float fShare)
+		{
+			if (ValueCnt_Max <= ValueCnt_Min)
+			{
+				return ValueCnt_Min;
+			}
+			double counts = (double)ValueCnt_Max - ValueCnt_Min + 1;
+			long count = ValueCnt_Min + (long)(Mathf.Clamp01(fShare) * counts);
+			// a share of exactly 1 lands one past the last count
+			return count > ValueCnt_Max ? ValueCnt_Max : (int)count;
+		}
+
+		/// <summary>
+		/// Draws how many this drop gives, every count equally likely.
+		/// </summary>
+		public int RollCount()
+		{
+			return CountAt(Random.value);
+		}
 	}
 
 	/// <summary>
